The S7-300 catalog offers racks that cannot cope with the temperatures a device is planned for. The temperature rule only applies when the device gives both a maximum and a minimum, so a device with a maximum of 70 and no minimum still gets every rack. A limit that is not a number breaks the whole catalog instead.

Every limit that is given should have to lie inside the span a rack tolerates for its installation position, whether or not the other one is there. A missing or unreadable limit should simply not count. The spans themselves stay as they are.

The rack check reads TemperatureMax and TemperatureMin from the device and then puts everything it decides behind one condition: both texts have to be non-empty. If either is missing, control leaves the Rack branch and reaches the final return true. So half an answer from the user is treated exactly like no answer, and the half that is there is thrown away without a trace.

That matters because one limit is often enough to settle the question. A rack is accepted up to 60 in any position, and from 0 upwards when mounted vertically or from -25 upwards otherwise. If the device says it must work at 70, no minimum can make the rack suitable. The planner still sees the rack in the list and has no hint that it does not fit.

Take a device with TemperatureMax "70", no TemperatureMin, and a position other than vertical. Today the combined condition is false, neither number is parsed, and the method returns true, so the rack is offered. With the new lines the maximum becomes 70, the minimum becomes null, and the test of 70 against the span from -25 to 60 fails, so the method returns false and the rack goes.

The second weakness sits in the same block. Both values go through double.Parse, which throws a FormatException on text that is not a number. With TemperatureMax "abc" and TemperatureMin "-40" the exception leaves the check at the first rack, and I see nothing around it that would catch it, so the whole listing probably fails over one bad field. In future that maximum counts as absent, the minimum of -40 is still judged, it lies below -25, and the rack is rejected for a sound reason.

The two points belong together. If I only loosened the combined condition and kept double.Parse, a device with an unreadable maximum and no minimum, which passes quietly today, would start to throw. Judging limits separately therefore needs a way of reading one limit that can answer "nothing usable here", and a nullable double says that plainly. ReadTemperatureLimit gives back the number or null, and the rest of the check no longer cares why a limit is missing.

I considered substituting defaults instead, for example taking a missing maximum as 60 and a missing minimum as the lowest allowed value. It would give the same verdict when only one limit is absent, but it invents demands the device never made, and someone reading the code later would have to work out that the numbers are chosen to be harmless. Null is more honest. I also considered rejecting racks when a limit is unreadable, but that would empty the rack list because of a typing mistake, with nothing to tell the user why.

The next question is what a lone limit is compared with. Mirroring the present comparisons, maximum against 60 and minimum against the lower bound only, leaves a hole: a device giving just a minimum of 65 would pass, since 65 is above -25, although it asks for work entirely above what the rack tolerates. The same goes for a lone maximum of -30. So IsWithinRackSpan tests every given limit against both ends of the span.

For an ordinary pair, where the minimum is not above the maximum, this gives the same verdict as today. If the maximum is at most 60, the minimum is too, and if the minimum is at or above the lower bound, so is the maximum. The only pairs whose verdict can change are contradictory ones. A maximum of "50" with a minimum of "65" passes horizontally today and fails afterwards, because 65 lies outside the span. I accept that, as it follows directly from requiring each limit to lie inside.

The familiar example in the method's comment keeps its outcome. With maximum "55" and minimum "-10" the horizontal span runs from -25 to 60 and holds both, so the rack stays. Vertically the span starts at 0, -10 is outside, and the rack is removed. Both ends remain inclusive, so exactly 60, exactly 0 for vertical and exactly -25 otherwise are still accepted.

Parsing has to stay compatible as well. double.Parse with only a culture uses the Float and AllowThousands styles, so I hand the same combination to double.TryParse, along with the invariant culture. Otherwise a text that reads as a number today could silently turn into an absent limit. A text of "NaN" next to a numeric other limit still parses and still fails every comparison, so there it rejects the rack both before and after.

Some things I leave alone on purpose. The position is still matched exactly against "vertical", case included, and anything else, a missing position too, gets the wider span. Properties still count only when they are strings. A limit held as some other type is ignored today and stays ignored; whether that ever occurs depends on how the device model stores its properties, which would have to be checked there, and it is a separate question.

The bounds 60, 0 and -25 currently stand as bare literals inside nested conditions, with 60 written twice. Since the span is now something the code talks about, I give the three bounds names beside the other constants and let the check choose only the lower one by position. That shrinks the branching to one choice and one combined return. The description on the method speaks of both limits having to be present, and the one at the top does not say how limits are judged, so they have to say what now holds.

The loop itself needs no different logic. It asks the rack check about each article, and folders go through HasCatalogFolderValidChildren with the checks as predicates, so a folder whose children are all racks outside the span should probably vanish as well once a single limit rules them out. That consequence is wanted, because an open folder with nothing in it helps nobody. The factory creates the filter without arguments and carries on doing so, since only private members are involved.

Tests should go through GetFilterItems, as the check is private. I would pin a lone maximum of 70, a lone minimum of -40 and a lone minimum of 65, each removing a rack, and a lone maximum of 55 keeping it. Next come the boundary values 60, 0 and -25 in both positions, the 55 and -10 pair horizontally and vertically, and no limits at all. An unreadable limit needs two cases: alone it keeps the rack without an exception, and next to a minimum of -40 it still lets the rack be removed. An article outside the Rack group with a maximum of 70 should remain listed throughout.

@@ -1,7 +1,9 @@
 /*
  * Filters catalog items for a device. An item is removed only by the rack temperature check, the
  * TIM-command slot rule, or a folder having no valid child. The failsafe check just disables
- * failsafe electronic modules. Folders are tested through HasCatalogFolderValidChildren with each
+ * failsafe electronic modules. The temperature check judges each limit the device gives on its own
+ * and leaves out a limit that is missing or not a number. Folders are tested through
+ * HasCatalogFolderValidChildren with each
  * check as predicate. The Siplus filter is initialized for the device at the start of each call
  * and applied to the result at the end.
  */
@@ -23,6 +25,18 @@
     /// The TIM command is offered only in this rack slot.
     /// </summary>
     private const int CpuSlotPosition = 1;
+    /// <summary>
+    /// Highest temperature a rack tolerates, whatever its installation position.
+    /// </summary>
+    private const double RackHighestTemperature = 60;
+    /// <summary>
+    /// Lowest temperature a rack tolerates when it is installed vertically.
+    /// </summary>
+    private const double RackLowestTemperatureVertical = 0;
+    /// <summary>
+    /// Lowest temperature a rack tolerates in any other installation position.
+    /// </summary>
+    private const double RackLowestTemperatureOther = -25;
     private readonly SiplusCatalogFilter _siplusCatalogFilter;
 
     public CatalogFilterS7300()
@@ -52,10 +66,11 @@
     }
 
     /// <summary>
-    /// Only Rack-group articles can fail, and only when both limits are present as strings.
-    /// Vertical installation (exact, case-sensitive match) needs max ≤ 60 and min ≥ 0; any other
-    /// position needs max ≤ 60 and min ≥ -25. Example: max "55" and min "-10" pass horizontally but
-    /// fail vertically.
+    /// Only Rack-group articles can fail. Each limit that is present as a numeric string must lie
+    /// inside the span the rack tolerates, whether or not the other limit is given. Vertical
+    /// installation (exact, case-sensitive match) has the span 0 to 60; any other position has
+    /// -25 to 60. Both ends are allowed. Examples: max "55" and min "-10" pass horizontally but
+    /// fail vertically; max "70" without a min fails in every position.
     /// </summary>
     private bool CheckRackTemperature(Device device, CatalogItem catalogItem, IProductService productService)
     {
@@ -66,32 +81,41 @@
 
         if (productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Rack"))
         {
-            var temperatureMax = device.GetProperty("TemperatureMax") as string;
-            var temperatureMin = device.GetProperty("TemperatureMin") as string;
+            var temperatureMax = ReadTemperatureLimit(device, "TemperatureMax");
+            var temperatureMin = ReadTemperatureLimit(device, "TemperatureMin");
             var montagingArt = device["InstallationPosition"] as string;
-            if (!string.IsNullOrEmpty(temperatureMax) && !string.IsNullOrEmpty(temperatureMin))
-            {
-                // Invariant culture parses "-10.5" the same under every locale; a non-numeric
-                // value makes double.Parse throw.
-                var tempMax = double.Parse(temperatureMax, CultureInfo.InvariantCulture);
-                var tempMnin = double.Parse(temperatureMin, CultureInfo.InvariantCulture);
+            var lowestTemperature = montagingArt == "vertical"
+                ? RackLowestTemperatureVertical
+                : RackLowestTemperatureOther;
 
-                if (montagingArt != null && montagingArt == "vertical")
-                {
-                    if (tempMax <= 60 && tempMnin >= 0)
-                        return true;
-
-                    return false;
-                }
-
-                if (tempMax <= 60 && tempMnin >= -25)
-                    return true;
-
-                return false;
-            }
+            return IsWithinRackSpan(temperatureMax, lowestTemperature)
+                   && IsWithinRackSpan(temperatureMin, lowestTemperature);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the limit as a number, or null when the device has no such string property or its
+    /// text is not a number. Invariant culture parses "-10.5" the same under every locale.
+    /// </summary>
+    private static double? ReadTemperatureLimit(Device device, string propertyName)
+    {
+        // The styles double.Parse applies when it is given none.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        var text = device.GetProperty(propertyName) as string;
+        if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out var limit)) return limit;
+        return null;
+    }
+
+    /// <summary>
+    /// A limit that is not given never speaks against a rack. A given one is held against both ends
+    /// of the span, so that a lone min of 65 fails just as a lone max of 70 does.
+    /// </summary>
+    private static bool IsWithinRackSpan(double? limit, double lowestTemperature)
+    {
+        if (limit == null) return true;
+        return limit >= lowestTemperature && limit <= RackHighestTemperature;
     }
 
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph,
@@ -109,7 +133,8 @@
                         item => CheckArticleFailsafe(device, item, productService)))
                     continue;
 
-            // The temperature check is what actually removes rack articles.
+            // The temperature check is what actually removes rack articles; one limit outside the
+            // rack's span is enough.
             if (catalogItem.IsArticle && !CheckRackTemperature(device, catalogItem, productService)) continue;
             if (catalogItem.IsFolder)
                 if (!catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService,
